The segment selector's state stream only emits when the lamp itself reports a new state. When the microscope switches into or out of a POL frame group, the list of offered segment types changes, but subscribers never see it. They keep the old list, with or without SegmentOff, until the lamp happens to change. A selector bound to these states can therefore offer a choice that no longer applies, or hide one that does. The states should follow frame-group changes as well as lamp changes. They should not flood subscribers with identical states on every frame.

Today the constructor builds States as a plain Select over rotoLamp.States. Inside the selector it reads the AvailableSegmentTypes property at the moment each lamp state arrives. UpdateAvailableSegmentTypes is subscribed to the microscope frames and overwrites that property with a new list on every frame. The only thing that makes a new RotationSegmentState appear is the lamp. A frame change updates the property quietly, and nothing downstream learns of it.

The comment in the constructor already admits this: states after a frame change carry the new list. That is true only for states that come after the change, and the lamp may not emit again for a long time. Take a lamp that is on in mode 1. The last state anyone saw was Segment180 with the five-entry list that starts with SegmentOff, because the frame was not POL. The microscope now moves to a POL frame. With the present lines nothing is emitted. The UI still offers SegmentOff even though this frame group does not offer it. Only the next lamp state would carry the four-entry list.

What I want is for the offered list to be a source of states in its own right. The natural tool in Rx is to hold the current list in a BehaviorSubject and combine it with the lamp states using CombineLatest. Each lamp state then pairs with the latest list. Each new list pairs with the latest lamp state. The selector gets both values as arguments instead of reaching back into a mutable property. The file already imports System.Reactive.Linq, so System.Reactive.Subjects comes from the same library and only needs its using line.

I considered keeping the property as a plain auto-property and raising a separate event or signal to re-run the selector. That would need a Subject<Unit> plus a second read of the property, which would be racy and clumsier. The BehaviorSubject is the store and the signal at once, so AvailableSegmentTypes can simply return its Value. The getter stays public with the same type. Only the private setter goes away, and nothing outside the class could use that setter. The class is registered as a singleton with the container, and constructing or resolving it does not change.

The initial value matters. Today AvailableSegmentTypes is null until the first frame, and a lamp state that arrives earlier is emitted with a null list. If the subject had no value, CombineLatest would hold back every lamp state until a frame came. That would be a visible change for subscribers who get states before the first frame. Seeding the BehaviorSubject with null keeps that behaviour. A lamp state before any frame still yields a state with a null list. When the first frame arrives, the same lamp state is emitted again, now with a real list. That second emission is exactly the kind of catch-up the task asks for. The constructor comment about staying null until the first frame therefore remains true.

Order in the constructor also matters. The subject is a field initializer, so it exists before the constructor body runs. The frame subscription is made before States is built. If the frame source replays a current frame synchronously on subscribe, the subject already holds a list by the time anyone subscribes to States.

The second concern is volume. Frames arrive continuously, and UpdateAvailableSegmentTypes builds a new list on every one. If I pushed every list into the subject, States would emit a duplicate state on each frame. That is worse than today for anything bound to it. So the method builds the candidate list as it does now, for POL or for any other frame group including a null frame. It then compares the candidate with the subject's current value using SequenceEqual, and pushes only when the content differs or when nothing has been published yet. A run of POL frames then produces one emission, and the next non-POL frame produces one more.

A side effect is that AvailableSegmentTypes now keeps returning the same list instance while the frame group is unchanged, instead of a fresh but equal list per frame. The contents are identical, and nothing in this class relied on the instance changing. I expect callers compare contents or bind to them, so this should be harmless, though it is worth a glance in the UI layer.

For the earlier example the new code behaves as follows. The lamp is on in mode 1, and the last published list is SegmentOff, Segment90, Segment180, Segment2x90, Segment360. A POL frame arrives. The candidate list is Segment90, Segment180, Segment2x90, Segment360. It differs from the current value, so it is pushed. CombineLatest pairs it with the last lamp state, ConvertModeToSegmentType maps mode 1 with On set to Segment180, and a state with Segment180 and the four-entry list is emitted at once. A second POL frame builds the same four entries, SequenceEqual returns true, and nothing is emitted.

Dispose needs thought. It would be tempting to complete or dispose the subject there. A disposed BehaviorSubject throws when subscribed to. A completed one sends only OnCompleted to new subscribers, and CombineLatest completes as soon as one source completes without having produced a value. Either choice would make States end or fail for anyone subscribing after Dispose, whereas today such a subscriber still gets lamp states. The subject holds no unmanaged resource. Once _subscription is disposed, no frame can push to it anyway. So Dispose stays as it is, and its comment that the frame subscription is the only resource it releases stays accurate.

Threading stays as it was. Frames may arrive on a different thread from lamp states. OnNext on a BehaviorSubject and CombineLatest both serialise their own state, so the combined stream does not see torn values. The comparison against Value is check-then-act, but the only writer is the frame subscription, which delivers frames one at a time. Each subscriber to States still gets its own pipeline, as with the present Select, and each now also subscribes to the subject.

One gap remains on purpose. When the lamp is off during a POL frame, the state's type is SegmentOff while the offered list lacks SegmentOff, and SetActiveSegmentType does not check the list either. That mismatch exists today. It is a separate question of policy, and this change neither fixes nor worsens it.

A test should pin several things down. A lamp state before any frame is emitted with a null list. The first frame causes a re-emission of the last lamp state with the matching list. Switching from a non-POL frame to a POL frame emits a state whose list no longer contains SegmentOff, with no lamp activity at all. Repeated frames of the same group emit nothing further. Lamp states arriving afterwards still carry the current list. Mode values such as 2 with On set should still map to Segment2x90 in every emission.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 using System.Windows.Threading;
@@ -27,6 +28,13 @@
 
         readonly IRotationalLightSource _model;
 
+        /// <summary>
+        /// Latest offered segment types. Starts at null and is pushed only when a frame yields a
+        /// list whose contents differ from the current one.
+        /// </summary>
+        readonly BehaviorSubject<System.Collections.Generic.IList<RotoLampSegmentType>> _availableSegmentTypes =
+            new BehaviorSubject<System.Collections.Generic.IList<RotoLampSegmentType>>(null);
+
         #endregion //Datamembers
 
         #region Constructors
@@ -43,12 +51,12 @@
             // AvailableSegmentTypes stays null until the first frame arrives.
             _subscription = microscopeFrames.Subscribe(f => UpdateAvailableSegmentTypes(f));
 
-            States = rotoLamp.States.Select(s =>
+            States = rotoLamp.States.CombineLatest(_availableSegmentTypes, (s, types) =>
             {
                 var type = ConvertModeToSegmentType(s.DeviceState.Mode.Value, s.DeviceState.On);
-                // AvailableSegmentTypes is read at each emission, so states after a frame change
-                // carry the new list.
-                return new RotationSegmentState(s.ModelAvailability, type, AvailableSegmentTypes, s.LabelText);
+                // A state is emitted for every lamp state and again whenever the offered list
+                // changes, so subscribers see a new frame group without waiting for the lamp.
+                return new RotationSegmentState(s.ModelAvailability, type, types, s.LabelText);
             });
             IsAvailables = rotoLamp.IsAvailables;
         }
@@ -59,7 +67,10 @@
 
         public IObservable<bool> IsAvailables { get; private set; }
 
-        public System.Collections.Generic.IList<RotoLampSegmentType> AvailableSegmentTypes { get; private set; }
+        public System.Collections.Generic.IList<RotoLampSegmentType> AvailableSegmentTypes
+        {
+            get { return _availableSegmentTypes.Value; }
+        }
 
         public IObservable<RotationSegmentState> States { get; }
 
@@ -83,16 +94,25 @@
         {
             // POL frames offer only the four segment sizes; any other frame group or a null frame
             // adds SegmentOff first.
+            System.Collections.Generic.IList<RotoLampSegmentType> types;
             if (frame != null && frame.FrameGroup == FrameGroup.POL)
-                AvailableSegmentTypes = new System.Collections.Generic.List<RotoLampSegmentType>
+                types = new System.Collections.Generic.List<RotoLampSegmentType>
                 {
                     RotoLampSegmentType.Segment90, RotoLampSegmentType.Segment180, RotoLampSegmentType.Segment2x90, RotoLampSegmentType.Segment360
                 };
             else
-                AvailableSegmentTypes = new System.Collections.Generic.List<RotoLampSegmentType>
+                types = new System.Collections.Generic.List<RotoLampSegmentType>
                 {
                     RotoLampSegmentType.SegmentOff, RotoLampSegmentType.Segment90, RotoLampSegmentType.Segment180, RotoLampSegmentType.Segment2x90, RotoLampSegmentType.Segment360
                 };
+
+            // Frames of the same group arrive repeatedly; only a list that really differs is
+            // published, so States re-emits once per change and not once per frame.
+            var current = _availableSegmentTypes.Value;
+            if (current != null && current.SequenceEqual(types))
+                return;
+
+            _availableSegmentTypes.OnNext(types);
         }
 
         RotoLampSegmentType ConvertModeToSegmentType(int mode, bool isEnabled)
